Replacing a section of a cached game should not reorder the game. Today, adding a section whose id already exists drops the old one and appends the new one at the end. That can change which section counts as first and which level is the guide level, and it can leave a stale duplicate that lookups then return. There is also no way to find a game by its type in the response, and no way to apply a whole batch of sections to one game. Replacements should keep their place and duplicates of the id should go. Known ids in a batch should be replaced quietly, new ones appended in order, and the caller should learn how many were new or that the game was missing.

The section bookkeeping in ResponseGameInfo rests on list order. IsFirstSection and IsGuideLevel both compare Sections.IndexOf(section) against 0, and IndexOfSection hands the raw position to callers. That makes the position of each section part of the data, not a detail. AddSection works against this. When the id already exists, it logs the duplicate, calls DeleteSectoin, and then appends the new section at the end. Its own comment admits this can change the IsFirstSection and IsGuideLevel results. In practice, refreshing the first section of a game moves it to the back, and the second section silently becomes the guide section.

Take Sections holding A with id 1, B with id 2 and C with id 3. AddSection with A2, also id 1, gives B, C, A2 today. IsFirstSection(B) is now true, and IsGuideLevel(B, 0) is true where it used to be false. What I want is A2, B, C: the same order with the first slot swapped.

There is a second weakness in the same method. DeleteSectoin removes only the first match, and its comment says so. If the list already holds two sections with id 1, which a cached file or a server payload could contain, the old AddSection removes the first, appends the new one, and leaves the other copy in the middle. GetSection uses Find, so it returns the first match. After the "replace", that is the stale copy, not the one just added. Take A(1), B(2), A'(1) and add X(1). The result today is B, A', X, and GetSection(1) returns A'. Under the new rule the result is X, B, and GetSection(1) returns X.

So the core fix is a private helper that puts a section into the list. It finds the index of the first section with the same id using FindIndex, assigns into that slot, and then walks from the end of the list down to just past that index, removing any further sections with the same id. Walking backwards keeps the indices valid while removing. If no section has the id, the helper appends and reports that nothing was replaced. I considered reusing GetSection plus IndexOf, but FindIndex gets the position in one pass and reads the same way as the Find call already in the file.

AddSection keeps its public shape and its log line. If GetSection finds the id, it still logs the existing duplicate message with the id appended, exactly as before. Then it calls the helper. The text and the condition of the log stay as they are; only what happens to the list changes. I rewrite the comment above it, since it currently describes the append-to-the-end behaviour that no longer holds.

The batch feature is the other half. ResponseSections exists as a container with a sections list and a protobuf and JSON contract, but nothing in this class consumes it. A maintainer who fetches the sections of one game as a batch has to loop over AddSection by hand. Every id that is legitimately being refreshed then produces an error log, because AddSection treats a known id as an error. For a batch update, a known id is the expected case. So I add AddSections on ResponseGameInfo, taking a ResponseSections. It goes through the items in their given order, skips null entries, and uses the helper directly without logging. It returns how many sections were new, that is, appended rather than replaced. The count gives a caller something cheap to check, such as "did this refresh add anything", without diffing the list. A null batch, or one whose sections list is null, returns 0 and touches nothing. That matters because JSON can deliver "sections": null just as it can deliver "data": null, which the ResponseData constructor comment already warns about.

If the batch itself contains the same id twice, the second item replaces the first in place. The helper then also clears any later duplicates, so the game ends up with one section for that id in the position of the first occurrence. That seems like the only sensible reading of "the latest data wins without reordering".

To apply a batch, a caller first needs the right game, and today there is no lookup. ResponseGames holds a plain games list of ResponseGameInfo. Every caller presumably writes its own Find over GameType or EGameType. Going through EGameType is risky, because it throws on a null or unknown type name. So I add GetGame(string) on ResponseGames, which compares the GameType string directly and returns the first match or null. It also returns null for an empty name or a null list. I add an overload taking the GameType enum, which forwards its ToString(). EGameType builds the enum from the name with Enum.Parse, which is case-sensitive by default, so an enum's ToString() equals the stored string for any type that EGameType can parse. The string version is the primary one, because it also works for types the client does not know, and those still exist in the list.

On top of that, ResponseGames gets ApplySections(string, ResponseSections). It returns false when the game is missing, so the caller can tell "no such game" apart from "game found, nothing new". Otherwise it returns the AddSections count wrapped as a boolean success. Actually, a single boolean would throw away the count. So ApplySections returns the count, and uses -1 for a missing game. That mirrors the way Code defaults to -1 in ResponseData to mean "not a real value".

ResponseData also gets a small GetGame(string) that forwards to games, or returns null when games is null. Its constructor comment says callers must check games for null. This way the common case of "give me that game from the response" does not repeat that check at each call site. I leave the comment in place, since it is still true of the field.

Things I deliberately leave alone: the protobuf tags and JSON names, since the header comment warns that they are the on-disk format. Also the shallow Clone methods, DeleteSectoin with its misspelt name, which other code probably calls, and GetSection's first-match rule. None of the new members are serialized. They are plain methods, and protobuf-net reads only the annotated members while Json.NET serializes fields and properties but never methods, so cached files read exactly as before. The public surface only grows. AddSection keeps its signature, and callers that relied on a replaced section landing last would have been fighting IsGuideLevel anyway.

A test should pin down several things. Replacing the first section keeps it at index 0, and IsGuideLevel follows the replacement, not the old second section. Replacing with pre-existing duplicates leaves one entry at the first position, and GetSection returns the new object. AddSections on a mix of known and new ids returns the count of new ones, appends the new ones in batch order, and does not log. AddSections with null or with a null list returns 0. ApplySections returns -1 for an unknown type name. GetGame(GameType) finds the same object as GetGame with the enum's name.

@@ -33,6 +33,14 @@
             games = new ResponseGames();
         }
 
+        /// <summary>
+        /// Looks a game up by its type name; null when the response carried no data or no such game.
+        /// </summary>
+        public ResponseGameInfo GetGame(string gameType)
+        {
+            return games == null ? null : games.GetGame(gameType);
+        }
+
         #region ICloneable Members
 
         public object Clone()
@@ -65,6 +73,42 @@
         public string GetJsonString()
         {
             return JsonHelper.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Returns the first game whose type name matches exactly, or null.
+        /// </summary>
+        public ResponseGameInfo GetGame(string gameType)
+        {
+            if (games == null || string.IsNullOrEmpty(gameType))
+            {
+                return null;
+            }
+
+            return games.Find((g) =>
+            {
+                return g != null && g.GameType == gameType;
+            });
+        }
+
+        public ResponseGameInfo GetGame(GameType gameType)
+        {
+            return GetGame(gameType.ToString());
+        }
+
+        /// <summary>
+        /// Merges a batch of sections into the game of the given type. Returns the number of
+        /// sections that were new to the game, or -1 when there is no such game.
+        /// </summary>
+        public int ApplySections(string gameType, ResponseSections responseSections)
+        {
+            ResponseGameInfo game = GetGame(gameType);
+            if (game == null)
+            {
+                return -1;
+            }
+
+            return game.AddSections(responseSections);
         }
 
         #region ICloneable Members
@@ -167,16 +211,69 @@
 
 	    public void AddSection(ResponseSection responseSection)
 	    {
-		    // A section with the same id is replaced. The new one goes to the end of the list,
-		    // which can change the IsFirstSection and IsGuideLevel results.
+		    // A section with the same id is replaced where it stands, so the order of the list,
+		    // and with it the IsFirstSection and IsGuideLevel results, is kept.
 		    ResponseSection section = GetSection(responseSection.Id);
 		    if (section != null)
 		    {
 					LogUtil.LogError("有重复Section:"+responseSection.Id);
-					DeleteSectoin(responseSection.Id);
-		    }
-
-		    Sections.Add(responseSection);
+		    }
+
+		    PutSection(responseSection);
+	    }
+
+	    /// <summary>
+	    /// Merges a batch of sections in their given order: known ids are replaced in place without
+	    /// logging, new ids are appended. Returns the number of sections that were new.
+	    /// </summary>
+	    public int AddSections(ResponseSections responseSections)
+	    {
+		    if (responseSections == null || responseSections.sections == null)
+		    {
+			    return 0;
+		    }
+
+		    int added = 0;
+		    foreach (ResponseSection responseSection in responseSections.sections)
+		    {
+			    if (responseSection == null)
+			    {
+				    continue;
+			    }
+
+			    if (!PutSection(responseSection))
+			    {
+				    added++;
+			    }
+		    }
+
+		    return added;
+	    }
+
+	    // Puts the section at the position of the first section with the same id and drops any
+	    // later sections with that id; appends it when the id is unknown. Returns true on a replace.
+	    private bool PutSection(ResponseSection responseSection)
+	    {
+		    int index = Sections.FindIndex((s) =>
+		    {
+			    return s.Id == responseSection.Id;
+		    });
+		    if (index < 0)
+		    {
+			    Sections.Add(responseSection);
+			    return false;
+		    }
+
+		    Sections[index] = responseSection;
+		    for (int i = Sections.Count - 1; i > index; i--)
+		    {
+			    if (Sections[i].Id == responseSection.Id)
+			    {
+				    Sections.RemoveAt(i);
+			    }
+		    }
+
+		    return true;
 	    }
 
         public bool IsGuideLevel(ResponseSection section, int levelId)
